The range track bar's track line does not always stay between its zoom buttons. In vertical orientation it runs one pixel too far towards the zoom-out button, overlapping it when the indent is zero. In either orientation, a control too short to fit both indents gets a line of negative length. The line should end exactly one indent before the second button and never be shorter than zero.

CalcTrackLineRect places the track line from the stored bounds of the two zoom buttons, which BroadRangeViewInfo fills from CalcZoomInButtonRect and CalcZoomOutButtonRect. Each orientation computes a start, then separately computes a length as the gap between the buttons minus twice buttonIndent. Because the length is not derived from the start, the two can disagree, and in the vertical branch they do. There the start is the zoom-in button's Bottom plus the indent plus one, but the length takes no account of that extra pixel, so the far end moves along with the start.

With the zoom-in Bottom at 18, the zoom-out Y at 182 and an indent of 0, the present code gives a start of 19 and a length of 164. The line ends at 183, one pixel inside the zoom-out button. With an indent of 3 it starts at 22 with length 158 and ends at 180, where 179 would leave the full indent. The horizontal branch has no extra pixel and is exact whenever there is room. Neither branch handles a cramped control, though: horizontally, a zoom-out Right of 20, a zoom-in X of 24 and an indent of 3 give a width of -2, a rectangle whose right edge lies before its left.

I want both branches to state where the line starts and where it must stop, and to take the length from those two positions in one shared place that never goes below zero. The vertical cases then give 163 and 157, ending at 182 and 179, and the cramped horizontal case gives width 0 at 23. Dropping the extra pixel from the vertical start would also fix the length, but it would move the line's beginning, and that offset is stated in the comment. Keeping the start and correcting the end is the smaller visible change. Subtracting one in the vertical length alone would leave the same trap for the next person who touches the start.

A zero length is not a new value for whatever consumes the rectangle: today a gap of exactly two indents already produces it horizontally. It is still worth checking that the code mapping positions to values copes with it, since cramped controls will now reach zero where they used to go negative. The cross position, the line height and the ApplyAlignment step are not involved. The comment on the vertical branch describes the old length, so it has to change too.

A test should pin a roomy horizontal layout as unchanged: Right 20, X 200 and indent 3 still give left 23 and width 174. It should also check that the vertical line ends at the zoom-out button's Y minus the indent, with indents of both 0 and 3. Finally, it should cover gaps smaller than two indents, and overlapping buttons, in both orientations, expecting zero each time. Vertical users will notice a line one pixel shorter, and that is the intended result.

@@ -95,33 +95,40 @@
                 Rectangle realZoomOutButtonRect = ViewInfo.ZoomOutButtonInfo.Bounds;
                 // The line runs from the zoom-out button's right edge to the zoom-in button's left
                 // edge, inset by the indent on each side. For example, out Right 20, in X 200 and
-                // indent 3 give left 23 and width 174, so the line ends at 197.
+                // indent 3 give left 23 and width 174, so the line ends at 197. With in X 24 there
+                // is no room for both indents and the width is 0.
                 int left = realZoomOutButtonRect.Right + buttonIndent;
                 Rectangle ContentRect = ViewInfo.ContentRect;
                 int top = ContentRect.Y + (ActualClientHeight - RealTrackLineHeight) / 2;
                 Rectangle realZoomInButtonRect = ViewInfo.ZoomInButtonInfo.Bounds;
-                int width = realZoomInButtonRect.X;
-                Rectangle realZoomOutButtonRect1 = ViewInfo.ZoomOutButtonInfo.Bounds;
-                int right = realZoomOutButtonRect1.Right;
-                r = new Rectangle(left, top, width - right - (buttonIndent * 2), RealTrackLineHeight);
+                int right = realZoomInButtonRect.X - buttonIndent;
+                r = new Rectangle(left, top, GetTrackLineLength(left, right), RealTrackLineHeight);
             }
             else
             {
                 Rectangle realZoomInButtonRect = ViewInfo.ZoomInButtonInfo.Bounds;
                 // Vertically the zoom-in button comes first. The line starts one pixel past its
-                // bottom plus the indent, and its length is the gap to the zoom-out button minus
-                // two indents. The along-track value is passed as X and the cross value as Y.
+                // bottom plus the indent and ends one indent before the zoom-out button. For
+                // example, in Bottom 18, out Y 182 and indent 3 give start 22 and length 157, so
+                // the line ends at 179. The along-track value is passed as X and the cross value
+                // as Y.
                 int top = realZoomInButtonRect.Bottom + buttonIndent + 1;
                 Rectangle ContentRect = ViewInfo.ContentRect;
                 int left = ContentRect.X + (ActualClientHeight - RealTrackLineHeight) / 2;
                 Rectangle realZoomOutButtonRect = ViewInfo.ZoomOutButtonInfo.Bounds;
-                int height = realZoomOutButtonRect.Y;
-                Rectangle realZoomInButtonRect1 = ViewInfo.ZoomInButtonInfo.Bounds;
-                int bottom = realZoomInButtonRect1.Bottom;
-                r = new Rectangle(top, left, height - bottom - (buttonIndent * 2), RealTrackLineHeight);
+                int bottom = realZoomOutButtonRect.Y - buttonIndent;
+                r = new Rectangle(top, left, GetTrackLineLength(top, bottom), RealTrackLineHeight);
             }
             r.Y = ApplyAlignment(r.Y, ViewInfo.TrackBarHelper);
             return r;
+        }
+
+        private int GetTrackLineLength(int start, int end)
+        {
+            // When the buttons are too close together the end falls before the start; the line is
+            // then empty rather than negative in length.
+            int length = end - start;
+            return length > 0 ? length : 0;
         }
 
         protected override Size GetLineSize()
